The fish animation handlers and helper queries spell out the same steps several times. The Taco start handler has two copies of the collider scaling sequence. The return to a looping SWIM is written out separately for Taco, LuckyCat and Matryoshka fish. The minimum bet check, the collider lookup and the Taco INTO end take more branches and nesting than their rules need. Anyone tuning one copy can easily miss another. Each shared step should exist once and these decisions should read directly, with timings, results and existing public methods unchanged for callers.

The Taco start handler is the clearest case of repetition. On INTO and on LEAVE it fetches the main collider, checks it for null, assigns a starting scale and launches a DOScale tween with an ease. Only the values differ: INTO goes from zero to 1 over 0.8 seconds with OutBack after a 0.5 second delay, and LEAVE goes from one to 0 over 0.3 seconds with InSine. The shape is shared, yet a reader has to compare both blocks to see that.

I want one private method that takes the starting scale, the end scale, the duration, the ease and the delay. The handler then reads as two rows of numbers, which is what someone tuning the animation cares about. I call it TweenMainCollider, because it works on whatever MainCollider returns and nothing in it is particular to one fish.

There is an asymmetry to respect. INTO checks m_ColliderHandler for null before using it, and LEAVE does not. Moving that check into the shared method would look tidier, but a LEAVE on a fish without a handler would then pass silently where it throws today. This is meant to be a pure restructuring, so the check stays in the INTO branch with a short comment, and the shared method only keeps the null check on the collider that both branches already have.

The delay needs a moment's thought too. LEAVE has no SetDelay call today, and under the shared method it gets SetDelay with 0. In DOTween a zero delay means the tween starts as it would without one, so the shrink keeps its timing. The alternative is to return the tween and let INTO chain its own delay, but then the missing-collider case has to return null and the caller needs yet another check. Passing 0 is simpler.

With concrete values, a Taco fish entering INTO with a main collider has its localScale set to Vector3.zero and then grows to 1 in 0.8 seconds after waiting 0.5, both before and after. On LEAVE it is set to Vector3.one and shrinks to 0 in 0.3 seconds, again in both versions. If MainCollider returns null, neither version touches a transform.

The second repeated step is the return to swimming. The call to SetAnimationState with SWIM, 1f and true appears when Taco finishes INTO, in both LuckyCat branches and when Matryoshka finishes CATCH. The speed and the loop flag are one decision written four times. A small private LoopSwimAnimation gives that decision a name and a single home. Any SWIM call that goes through a different overload should stay as it is, since I would have to check that the overloads agree before folding it in.

For LuckyCat the two branches have identical bodies, so one condition covering UP and LEVEL_UP says the same thing. An animation named UP takes the first branch today and LEVEL_UP takes the second, and both end in the same call. With the joined condition both names reach LoopSwimAnimation, and any other name still does nothing. The comment above the condition already describes this rule and remains true.

In the Taco end handler, the INTO branch wraps all its work in a check that m_AnimatorHandler is not null, with the lock object check nested inside that. I turn the outer check into an early return, which removes a level of indentation. That is safe because the remaining branches of the chain compare the same animation name with other strings, so nothing else would run for INTO anyway. The order also holds: isImmortal is cleared, SWIM starts, and then the lock object is activated and plays Taco_Lock_Start.

The local for the TacoLock component is used exactly once, so I call SetAnimation directly on the result of GetComponent. If the component were missing, both forms would fail at the same point, after SetActive has already run. I do not want to soften that here, because it would be a change in behaviour hiding inside a tidy-up.

GetDetermineCollider declares its list as null and assigns it straight afterwards, then uses a continue for null entries and a second condition for the range test. It can be one declaration and one condition. The order of evaluation is what matters: the null test comes first and short-circuits, so InRange is never called on a missing entry. For a list holding null, then a collider that rejects the point, then one that accepts it, both versions return the third entry. I keep the indexed loop, so list order still decides overlaps, and a point that matches nothing still falls out of the loop.

CheckIsMinBet is a short rule told at length. It stores a flag for the main player, opens an else, returns true for a missing player, returns true again for a sufficient bet and finally falls through to false. What it means is that the main player's seat uses isOverMinBet, and every other seat passes if it has no player or if bet_value is at least min_bet. An early return followed by one boolean expression says precisely that, and the game system lookup is written once and not twice.

Taking another seat with min_bet at 10, a bet_value of 9 fails the comparison today and reaches the final return false; the new expression is false or false, which is also false. A bet_value of 10 gives true in both, because the comparison is inclusive. A seat without a player gives true in both, and the short circuit keeps bet_value from being read on a null player. The bullet code negates this result when deciding about a hit, so the inclusive boundary and the empty seat are the details I must not disturb.

There are also two accessors for the serial drill controller, GetSerialDrillCtrl and GetSerialDrillCarbCtrl, and the serial drill skill calls both. Removing either would break that caller, so both names stay public. I let the second one delegate to the first, so that the field is read in one place and the relationship is stated in the code. The returned object is the same.

Tests, if they can be set up around a fish object, should pin the boundaries where a restructuring like this could slip. For the bet check that means the main seat, an empty seat, a bet equal to min_bet and a bet one below it. For the collider lookup it means a null entry ahead of a match and two overlapping colliders. For Taco it means the starting scale on INTO and LEAVE, plus LEAVE without a collider handler still throwing. Both new methods are private, so the only outside risk is a name clash elsewhere in the partial class, which the compiler would report at once.

@@ -27,25 +27,32 @@
         {
             if (T.Animation.Name == "INTO")
             {
+                // Only INTO accepts a fish without a collider handler.
                 if (m_ColliderHandler != null)
                 {
-                    RadiusChecker r = m_ColliderHandler.MainCollider();
-                    if (r != null)
-                    {
-                        r.transform.localScale = Vector3.zero;
-                        r.transform.DOScale(1f, 0.8f).SetEase(Ease.OutBack).SetDelay(0.5f);
-                    }
+                    TweenMainCollider(Vector3.zero, 1f, 0.8f, Ease.OutBack, 0.5f);
                 }
             }
             else if (T.Animation.Name == "LEAVE")
             {
-                RadiusChecker r = m_ColliderHandler.MainCollider();
-                if (r != null)
-                {
-                    r.transform.localScale = Vector3.one;
-                    r.transform.DOScale(0, 0.3f).SetEase(Ease.InSine);
-                }
-            }
+                TweenMainCollider(Vector3.one, 0f, 0.3f, Ease.InSine, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the main collider to startScale at once, then tweens it to the uniform endScale
+        /// after the delay. Does nothing when the handler has no main collider.
+        /// </summary>
+        private void TweenMainCollider(Vector3 startScale, float endScale, float duration, Ease ease, float delay)
+        {
+            RadiusChecker r = m_ColliderHandler.MainCollider();
+            if (r == null)
+            {
+                return;
+            }
+
+            r.transform.localScale = startScale;
+            r.transform.DOScale(endScale, duration).SetEase(ease).SetDelay(delay);
         }
 
         /// <summary>
@@ -56,16 +63,17 @@
         {
             if (T.Animation.Name == "INTO")
             {
-                if (m_AnimatorHandler != null)
-                {
-                    isImmortal = false;
-                    SetAnimationState(EFishAnimaitonState.SWIM, 1f, true);
-                    if (TacoLockObj)
-                    {
-                        TacoLockObj.SetActive(true);
-                        TacoLock TLock = TacoLockObj.GetComponent<TacoLock>();
-                        TLock.SetAnimation("Taco_Lock_Start", false);
-                    }
+                if (m_AnimatorHandler == null)
+                {
+                    return;
+                }
+
+                isImmortal = false;
+                LoopSwimAnimation();
+                if (TacoLockObj)
+                {
+                    TacoLockObj.SetActive(true);
+                    TacoLockObj.GetComponent<TacoLock>().SetAnimation("Taco_Lock_Start", false);
                 }
             }
             else if (T.Animation.Name == "SWIM")
@@ -88,14 +96,18 @@
         public void OnLuckyCatAnimEnd(TrackEntry T)
         {
             // UP and LEVEL_UP both go back to a looping SWIM at speed 1.
-            if (T.Animation.Name == "UP")
-            {
-                SetAnimationState(EFishAnimaitonState.SWIM, 1f, true);
-            }
-            else if (T.Animation.Name == "LEVEL_UP")
-            {
-                SetAnimationState(EFishAnimaitonState.SWIM, 1f, true);
-            }
+            if (T.Animation.Name == "UP" || T.Animation.Name == "LEVEL_UP")
+            {
+                LoopSwimAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Puts the fish back on a looping SWIM at speed 1 after a one-off animation has ended.
+        /// </summary>
+        private void LoopSwimAnimation()
+        {
+            SetAnimationState(EFishAnimaitonState.SWIM, 1f, true);
         }
 
         public void OnLuckyCatAnimEvent(TrackEntry trackEntry, Spine.Event e)
@@ -124,7 +136,7 @@
             // cleared so it can be hit again.
             if (T.Animation.Name == "CATCH")
             {
-                SetAnimationState(EFishAnimaitonState.SWIM, 1f, true);
+                LoopSwimAnimation();
                 state = enumFishState.enumFishMoving;
                 EnableCollider(true);
                 isKilled = false;
@@ -164,19 +176,14 @@
         /// </summary>
         public RadiusChecker GetDetermineCollider(Vector3 Pos)
         {
-            List<RadiusChecker> r = null;
-
-            r = ColliderHandler.GetAllCollider();
-
-            for (int i = 0; i < r.Count; i++)
-            {
-                if (r[i] == null)
-                {
-                    continue;
-                }
-                if (r[i].InRange(Pos))
-                {
-                    return r[i];
+            List<RadiusChecker> colliders = ColliderHandler.GetAllCollider();
+
+            for (int i = 0; i < colliders.Count; i++)
+            {
+                RadiusChecker checker = colliders[i];
+                if (checker != null && checker.InRange(Pos))
+                {
+                    return checker;
                 }
             }
 
@@ -243,28 +250,17 @@
         {
             // The main player's seat uses the cached isOverMinBet. Other seats compare their
             // current bet with min_bet.
-            bool isMainPlayer = (Seat == ValriZo.GameClient.Instance.getGameSystem().getMainPlayerSeat());
-
-            if (isMainPlayer)
+            var gameSystem = ValriZo.GameClient.Instance.getGameSystem();
+
+            if (Seat == gameSystem.getMainPlayerSeat())
             {
                 return isOverMinBet;
             }
-            else
-            {
-                Player player = ValriZo.GameClient.Instance.getGameSystem().getPlayer(Seat);
-
-                // A seat with no player counts as meeting the minimum.
-                if (player == null)
-                    return true;
-
-                // With min_bet 10, a bet of 10 passes and a bet of 9 returns false.
-                if (player.bet_value >= min_bet)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+            // A seat with no player counts as meeting the minimum. With min_bet 10, a bet of 10
+            // passes and a bet of 9 returns false.
+            Player player = gameSystem.getPlayer(Seat);
+            return player == null || player.bet_value >= min_bet;
         }
 
         public void SetDrillReadyToShot(bool isReady)
@@ -285,7 +281,8 @@
 
         public SerialDrillCrabCtrl GetSerialDrillCarbCtrl()
         {
-            return m_SerialDrillCrabCtrl;
+            // Second name for GetSerialDrillCtrl; callers use both.
+            return GetSerialDrillCtrl();
         }
 
         public int GetZalnelinFishLevel()
